A value such as "power:REFERENCE", "toughness:REFERENCE", "mana_value:REFERENCE" or "counters:KIND:REFERENCE" looks only at the first card when its reference covers several, so the number depends on which card happens to come first. The player values life, hand_size and poison already add up over everyone named. Card values should do the same: the total over all the cards, unchanged for one card and 0 for none. The rules text for power, toughness and mana value should also read properly for a group, as "the power of ..." rather than a possessive.

The values that take a reference fall into two families, and they treat a reference with several members differently. The player values, life, hand_size and poison, run Sum over context.Players. The card values, counters and the three stats, take context.Objects and call FirstOrDefault on it. With a reference that names exactly one card this makes no difference, which is why it is easy to miss. With a group, every card after the first is silently ignored.

The counters case shows most plainly that this is a bug and not a choice. Its description says "the number of", then the kind, then "counters on", then whoever the reference names. A player reading that about a group expects the counters on the whole group. The evaluation returns the count from one card, so the printed rule and the number used disagree.

Take "counters:charge:REFERENCE" where the reference resolves to two cards, the first with no charge counters and the second with three. The present arm takes the first card, finds no entry for charge and returns 0. With a total it returns 3. If the same two cards come in the other order, the present arm returns 3, so today the answer depends purely on the order of enumeration. A total gives 3 both ways.

The stats behave the same way. For "power:REFERENCE" over cards with power 2, 3 and 4, the present fallback arm reads the characteristics of the first card and returns 2. The total is 9. This matters to effects that test the amount before doing anything: EffectParameterModel compares Amount.Evaluate(context) with zero, so a group whose first card has power 0 can look like an amount of nothing even when the others have plenty.

I considered keeping the first card and rejecting groups with an exception, but whether a reference names one card or many is only known when it is resolved against the state, and a script that loads fine should not fail in the middle of a duel. I also considered taking the greatest value. That is a legitimate quantity, but nothing in the word "power" suggests it, and it would leave counters and player values following different rules. Addition is already the convention three arms higher up, so I follow it.

For the shape of the code, the counters arm can be a plain Sum over the objects, written exactly like the poison arm above it. The three stats each need the engine's computed characteristics first, so they share one small helper that resolves the reference, asks the engine for each card's characteristics and sums whatever the arm selects. Each arm then says which characteristic it reads, and the private Stat method, which switches on the same word a second time, has no remaining purpose. I fold its cases into the main switch, with mana value staying as the fallback arm.

The edge cases carry over. When the reference resolves to no card, for instance because the card has gone, FirstOrDefault leads to 0 today and an empty Sum is also 0. A card without a power or toughness contributes 0 through the same null fallback as before. A card lacking the named counter contributes 0 through GetValueOrDefault. Negative power is not clamped: a lone card with power -1 still gives -1, and in a group it lowers the total, so powers 3 and -1 give 2.

The rules text needs attention as well. For the stats, Describe builds a possessive from Who plus an apostrophe and s. If Who produces a phrase like "creatures you control", the result is "creatures you control's power", which is clumsy and does not suggest a total. Putting the stat first gives "the power of creatures you control", and a single target reads acceptably too, as "the power of target creature". It also matches the form the counters and count_of arms already use.

I do not put "total" in that phrase, because Describe has only the reference and no state, so it cannot tell here whether one card or several will be found, and "the total power of target creature" would be odd. The possessive stays for life, hand size and poison, where it names players. EffectText.Amount passes Describe straight through, so card texts built from a stat value will change their wording; any test that pins the old possessive for power, toughness or mana value has to be updated with it.

One thing I still have to check is continuous effects. Continuous.cs evaluates these values while working out power and toughness changes, and asking for the characteristics of every card in a group could probably come back to the card being worked out. Domain already asks the engine about every card on the battlefield, so the pattern itself is not new here, but a boost based on the power of a group that includes its own recipient deserves a deliberate look. The scripts should also be searched for any that name a group and quietly rely on getting only the first card.

Tests should pin the total for each of power, toughness, mana value and counters with at least two cards of different values, and repeat one of them with the order swapped so that the dependence on the first card cannot return. Alongside those I want a single card giving its own value, an empty reference giving 0, and a mixed group in which one card has no power. A description test should cover the new stat wording and confirm that a life value keeps its possessive.

Finally, the comments should state the rule. The class summary lists the script words but never says what happens when a reference covers several cards or players, and that silence is probably how the two families drifted apart. Stating it there, on Evaluate and on Describe gives script writers and later maintainers one answer for every word that takes a reference. Parsing and the Constant property need no change, so the accepted spellings remain as they are.

@@ -9,6 +9,11 @@
 /// carries), "chosen_number", "domain", "count:FILTER", "count_of:REFERENCE",
 /// "power:REFERENCE" (also toughness and mana_value), "counters:KIND:REFERENCE" or
 /// "life:REFERENCE" (also hand_size and poison).
+/// <para>
+/// A reference may name one card or player, or several. The value is then the total over all of
+/// them: "power:REFERENCE" for three creatures is their power added together, just as
+/// "life:REFERENCE" for two players is their life added together.
+/// </para>
 /// </summary>
 public sealed class ValueExpression
 {
@@ -48,6 +53,11 @@
         };
     }
 
+    /// <summary>
+    /// The number this value stands for right now. A value that reads a reference adds up over
+    /// everything the reference names, so the order of the cards or players never matters, and
+    /// it is 0 when the reference names nothing.
+    /// </summary>
     public int Evaluate(ValueContext context) => _word switch
     {
         "constant" => Constant!.Value,
@@ -60,16 +70,19 @@
         "life" => context.Players(_reference!).Sum(seat => context.State.Player(seat).Life),
         "hand_size" => context.Players(_reference!).Sum(seat => context.State.Player(seat).Hand.Count),
         "poison" => context.Players(_reference!).Sum(seat => context.State.Player(seat).Poison),
-        "counters" => context.Objects(_reference!).FirstOrDefault()?.Counters.GetValueOrDefault(_counter!) ?? 0,
-        _ => context.Objects(_reference!).FirstOrDefault() is { } item ? Stat(context.Engine.CharacteristicsOf(item)) : 0,
+        "counters" => context.Objects(_reference!).Sum(item => item.Counters.GetValueOrDefault(_counter!)),
+        "power" => TotalOf(context, traits => traits.Power ?? 0),
+        "toughness" => TotalOf(context, traits => traits.Toughness ?? 0),
+        _ => TotalOf(context, traits => traits.ManaValue),
     };
 
-    private int Stat(Characteristics traits) => _word switch
-    {
-        "power" => traits.Power ?? 0,
-        "toughness" => traits.Toughness ?? 0,
-        _ => traits.ManaValue,
-    };
+    /// <summary>
+    /// One characteristic added up over every card the reference names. A negative power or
+    /// toughness lowers the total.
+    /// </summary>
+    private int TotalOf(ValueContext context, Func<Characteristics, int> stat) => context.Objects(_reference!)
+        .Select(item => context.Engine.CharacteristicsOf(item))
+        .Sum(traits => stat(traits));
 
     /// <summary>The number of basic land types among the lands the controller controls.</summary>
     private static int Domain(ValueContext context) => context.State.Battlefield
@@ -80,7 +93,11 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .Count();
 
-    /// <summary>The value in words, for rules text: "3", "X", "the number of creatures".</summary>
+    /// <summary>
+    /// The value in words, for rules text: "3", "X", "the number of creatures". What is read from
+    /// cards comes before the cards, as in "the power of ...", so that it reads well for one card
+    /// and for a group; what is read from players is a possessive.
+    /// </summary>
     public string Describe() => _word switch
     {
         "constant" => Constant!.Value.ToString(),
@@ -91,6 +108,8 @@
         "count" => "the number of " + _filter!.DescribePlural(),
         "counters" => $"the number of {_counter} counters on " + Views.EffectText.Plain.Who(_reference!),
         "count_of" => "the number of " + Views.EffectText.Plain.Who(_reference!),
+        "power" or "toughness" or "mana_value" =>
+            $"the {_word.Replace('_', ' ')} of " + Views.EffectText.Plain.Who(_reference!),
         _ => $"{Views.EffectText.Plain.Who(_reference!)}'s {_word.Replace('_', ' ')}",
     };
 }
